The artifact detail view stacks its picture the wrong way round compared with the artifact icon. The icon creates its back, then the picture, then the border, so the frame sits on top of the art. The detail view creates the border first and the picture after it, so wherever they overlap the picture covers the frame. The same artifact therefore looks different in the collection popup, in the gacha result and in its own icon. Both should stack the layers in one order, back to front, and that order should be defined in one place so the two cannot drift apart again.

Icon and View in ArtifactParts each build an artifact picture out of Image children. In Unity UI a later sibling is drawn over an earlier one, so the order of the Img calls is the layering. Icon calls Img for "Back", then "Image", then "Border", which puts the frame on top. View passes Img("Border", …) as the first value to Set and Img("Image", …) as the second. C# evaluates arguments left to right, so in the detail view the border is sibling 0 and the picture is sibling 1, and the picture covers the frame. That is the whole cause. Nothing about the sprites or holders is involved. It comes only from the order in which the two builders happen to list their children.

Take the detail view built by View(popup.gameObject, false) inside Collection as an example. Under the current lines it ends up with children Border, Image, Name, Class, Type, Count, Discription, and any part of the border sprite that overlaps the art is hidden. The icon built by Icon("Icon1", cell.gameObject) ends up with Back, Image, Border, button, Class, Count, and its border is visible. With the new lines the detail view gets Image, Border, Name, Class, Type, Count, Discription, so the frame is on top as in the icon. The icon keeps Back, Image, Border, button, Class, Count.

The simplest fix would be to swap the two pairs inside View's Set call. It would work today, but it leaves two hand-written copies of the same layering rule, and this mismatch came from exactly that. I would rather have one private helper that builds the picture layers in a fixed back-to-front order and writes them into the holder. It takes the holder, the parent object, the name of the holder's picture field (the icon calls it "Image", the view "ArtifactImage") and whether a back layer is wanted, since only the icon has one. Icon and View both call it before they add anything else, so the picture always sits beneath the text and buttons, as it does now.

The helper stays generic over the holder type, because ArtifactIconHolder and ArtifactViewHolder are different classes and Set is already called with both. I constrain it to MonoBehaviour. Both holders are added with AddComponent and are probably MonoBehaviours, so whatever parameter type Set actually declares should accept them. Inside the helper, "BackImage" is set in its own call when it is wanted, and then the picture and border go in a single Set call with the picture first. The argument order in that call is the layering, and a comment says so to stop the next person from reordering it.

The field names written into the holders stay exactly as they are: "BackImage", "Image", "ArtifactImage", "BorderImage", "NameText", "ClassText", "TypeText", "CountText", "DiscriptionText". The GameObject names "Back", "Image" and "Border" also stay, so lookups by name and the serialized holders keep working. The text labels keep their relative order in both builders. Only the border's position in View changes, so a vertical layout in the detail view, if one is applied, sees the same sequence of labels. Icon's public signature and View's signature do not change. The gacha scene's direct use of Icon and View, and the title scene's use of Collection, get the same objects they get today apart from the view's corrected layering. Collection needs no change because it reaches both pictures only through Icon and View.

I also update View's summary comment so that it states the layering it now shares with the icon. The header comment and the other summaries stay true as written.

A test should build an icon and a view under a throwaway parent. For the view it should assert that the child named "Border" has a higher sibling index than the child named "Image". For the icon it should assert that Back, Image, Border are siblings 0, 1, 2. It should also check that each holder's picture and border fields refer to those same children, and that the view has no "Back" child, which pins the withBack switch.

@@ -15,25 +15,21 @@
 		{
 			var icon = Make<ArtifactIcon>(name, parent);
 			var holder = icon.gameObject.AddComponent<ArtifactIconHolder>();
-			var back = Img("Back", icon.gameObject);
-			var image = Img("Image", icon.gameObject);
-			var border = Img("Border", icon.gameObject);
+			Picture(holder, icon.gameObject, "Image", true);
 			var button = Btn("button", icon.gameObject, holder, "OnClickedButton", "button");
-			Set(holder, "BackImage", back, "Image", image, "BorderImage", border,
-				"NameText", button.GetComponentInChildren<Text>(),
+			Set(holder, "NameText", button.GetComponentInChildren<Text>(),
 				"ClassText", Label("Class", icon.gameObject),
 				"CountText", Label("Count", icon.gameObject));
 			return Set(icon, "holder", holder);
 		}
 
-		/// <summary>The detail view of one artifact.</summary>
+		/// <summary>The detail view of one artifact; its picture is layered like the icon's, border over image.</summary>
 		public static ArtifactView View(GameObject parent, bool active)
 		{
 			var view = Make<ArtifactView>("ArtifactView", parent, active);
 			var holder = view.gameObject.AddComponent<ArtifactViewHolder>();
-			Set(holder, "BorderImage", Img("Border", view.gameObject),
-				"ArtifactImage", Img("Image", view.gameObject),
-				"NameText", Label("Name", view.gameObject),
+			Picture(holder, view.gameObject, "ArtifactImage", false);
+			Set(holder, "NameText", Label("Name", view.gameObject),
 				"ClassText", Label("Class", view.gameObject),
 				"TypeText", Label("Type", view.gameObject),
 				"CountText", Label("Count", view.gameObject),
@@ -62,5 +58,16 @@
 			popup.holder = holder;
 			return popup;
 		}
+
+		/// <summary>
+		/// The picture layers of an artifact, built back to front so later siblings draw on top:
+		/// the optional back, the artifact image, then the border over it.
+		/// </summary>
+		static void Picture<T>(T holder, GameObject parent, string imageField, bool withBack) where T : MonoBehaviour
+		{
+			if (withBack) Set(holder, "BackImage", Img("Back", parent));
+			// Argument order is the layering: the image must be created before the border.
+			Set(holder, imageField, Img("Image", parent), "BorderImage", Img("Border", parent));
+		}
 	}
 }
